Interrupting the main menu intro leaves the mascot broken. Abort stops the vocal and the running steps and resets the head frame, and nothing else. If it lands mid-drink, the drink image stays on screen. After the first two seconds, the idle animation stays stopped. The menu music state is never set, because only the end of the intro sets it. An abort that comes before Start also does not stop the intro from starting afterwards.

An interrupted intro should end in the same resting pose, with the same music state, as one that plays to the end.

Today the intro is two chained coroutines. Start sets the static _AnimationPlayed flag and launches IntroSpeak. IntroSpeak waits INTRO_SPEAK_TIME, stops the idle animation, hides flex and plays the greeting. It then disables head, resets it to frame 0, restarts the idle animation, waits half a second and starts Speak. Speak stops the animation again and shows the drink renderer while the drink sound plays. It then hides the drink, holds frame 3 for a second and a half, plays the speech, and finally restores the resting pose and calls AudioController.SetMusicState with the menu state. The only place that switches the music to the menu during a first run is that last line of Speak.

Abort stops the vocal and then, if there is an instance, calls StopAllCoroutines and sets the head to frame 0. That is enough only when the coroutines happen to be between steps that leave everything visible in its resting state. For most of the 23 seconds that is not the case.

Here is what an Abort three seconds after Start gives today. IntroSpeak has passed its first wait, called animation.Stop, hidden flex and started "SpeakIntro". After Abort the vocal is silent and the head shows frame 0. The idle animation, though, stays stopped, and the music state is never switched to menu because the line that does it will not run. At ten seconds it is worse. Speak began at 2.0 + 5.6 + 0.5 = 8.1 s and shows drink until 12.4 s, so after Abort the drink renderer stays enabled indefinitely. The mascot is frozen holding a drink and the music is still in whatever state it had before the menu. Abort is called from the main menu logic, presumably when the player acts before the intro ends, so this is the normal path, not a corner case.

There is a second gap. If Abort runs on an instance whose Start has not run yet, Start still sees _AnimationPlayed as false and launches the whole intro after it has been aborted. The vocal that Abort just stopped starts again two seconds later.

The fix needs the component to know where it stands in the sequence. Abort can then tell three situations apart: nothing has started yet, the intro is in progress, and the intro is over. I am adding a private IntroPhase enum with NotStarted, Waiting, Greeting, Drinking, Speaking and Finished, and an instance field _Phase. Start sets Waiting before launching IntroSpeak, or Finished when the flag says the intro already played. IntroSpeak sets Greeting after its first wait. Speak sets Drinking on entry and Speaking just before head.Play("Speak"). It sets Finished right before it switches the music state.

A single bool for "running" would cover the abort decision. However, the NotStarted case has to behave differently from Finished, so a bool is not enough. Once there are three states, naming the steps in between costs nothing and makes the sequence readable when debugging. The enum is private and nested, so nothing outside the class sees it.

Abort keeps its public static shape and still calls AudioController.StopVocal first, even with no instance, as its comment says. After that it delegates to a new private instance method, AbortIntro, because the work now needs instance fields and a few branches. AbortIntro always calls StopAllCoroutines. With NotStarted it also sets _AnimationPlayed to true and resets the head frame, so the coming Start takes the else branch and only sets the menu music. With Finished it does exactly what Abort did before: reset the head frame and nothing more. Otherwise the intro was interrupted. AbortIntro marks the phase Finished, restores the resting pose and sets the menu music state, as the uninterrupted sequence would have done.

The resting pose goes in a private helper, ShowRestingPose. It hides drink and flex, disables head and sets it to frame 0, in the same order the sequence itself uses at its end. It then plays the idle animation. One subtlety is the Waiting phase. During the first INTRO_SPEAK_TIME seconds animation.Stop has not been called yet, so the idle animation is still running, and calling Play on it could restart it visibly. The helper therefore calls animation.Play only when animation.isPlaying is false. In every later phase the animation has been stopped, or restarted by IntroSpeak for the half second before Speak, and the check handles both.

I considered having IntroSpeak and Speak call ShowRestingPose at their own ends instead of their inline lines. It would be tidy, but it touches timing code that works, and the inline lines already do the same thing. I am leaving those endings alone and adding only the phase assignments.

With the new code, the three-second abort ends with the vocal stopped, drink and flex hidden, head disabled on frame 0, the idle animation playing and the music in the menu state. The ten-second abort gives the same result. The drink is hidden, the frame is reset and the menu music state is set once. A second Abort right after finds the phase Finished and does only StopAllCoroutines and the frame reset, so the music state is not set twice. An Abort after the intro has played to the end also takes that branch and behaves as before.

Some edge cases need thought. OnApplicationPause still clears _AnimationPlayed on resume and does not touch _Phase. A resume in the middle of the intro therefore leaves the running coroutine alone, and only the next Start replays, which is what the header describes. Abort acts on _Instance, which is the last instance to wake. If an older instance is still mid-intro while a newer one has woken but not started, the newer one gets the NotStarted treatment and the older one keeps running. That is no worse than today, and it is probably rare, since the mascot seems to be built once per menu scene. Setting the static flag on a pre-Start abort lasts until the next resume from pause, which matches how the flag already behaves after a normal intro.

Flex is never started today, but StopAllCoroutines would cut it off with flex enabled if it ever were. ShowRestingPose hides flex anyway, so the new branch covers it. The header comment claims Abort only cuts the vocal and every running step. I am extending it to describe the resting pose, the menu music state and the pre-Start case, so it stays true.

A test should drive Start and then call Abort at points inside each phase: before INTRO_SPEAK_TIME, during the greeting, during the drink, during the frame-3 hold and during the speech. Each time it should check that drink and flex are disabled, the head is on frame 0, the animation is playing and the menu music state was requested exactly once. It should also pin that Abort before Start makes Start skip straight to the menu music, and that Abort after a finished intro only resets the frame.

@@ -3,7 +3,9 @@
  * chains into Speak, which plays a drink sound and a second speech before switching the music to
  * its menu state. A static flag keeps later scene loads from replaying it, and resuming the app
  * from pause clears the flag so the next Start replays it. Abort, reached through the static
- * instance, cuts the vocal and every running step.
+ * instance, cuts the vocal and every running step. An interrupted intro leaves the mascot in its
+ * resting pose with the idle animation playing, and still switches the music to its menu state;
+ * an abort that comes before Start keeps that Start from playing the intro at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
 	private static bool _AnimationPlayed = false;
 	private static FenlaTor_MainMenu_Animation _Instance;
 	
+	// Where this instance stands in the intro. Abort uses it to tell an interrupted intro from
+	// one that never started or has already finished.
+	private enum IntroPhase
+	{
+		NotStarted,
+		Waiting,
+		Greeting,
+		Drinking,
+		Speaking,
+		Finished
+	}
+	
+	private IntroPhase _Phase = IntroPhase.NotStarted;
+	
 	protected void OnApplicationPause(bool __pause)
 	{
 		Debug.Log("OnApplicationPause " + __pause);
@@ -56,8 +72,7 @@
 		
 		if(_Instance == null) return;
 		
-		_Instance.StopAllCoroutines();
-		_Instance.head.SetFrame("Main", 0);
+		_Instance.AbortIntro();
 	}
 	
 	////////////////////////////////////////////////////////////////////////
@@ -70,10 +85,12 @@
 			// Set before the coroutine starts, so a repeat Start in the same run goes straight to
 			// the menu music.
 			_AnimationPlayed = true;
+			_Phase = IntroPhase.Waiting;
 			StartCoroutine(IntroSpeak());
 		}
 		else
 		{
+			_Phase = IntroPhase.Finished;
 			AudioController.SetMusicState(AudioController.musicStates.menu);
 		}
 	}
@@ -85,6 +102,8 @@
 	{	
 		yield return new WaitForSeconds(INTRO_SPEAK_TIME);
 		
+		_Phase = IntroPhase.Greeting;
+		
 		animation.Stop();
 		
 		head.SetFrame("Main", 0);
@@ -109,6 +128,8 @@
 	
 	IEnumerator Speak()
 	{
+		_Phase = IntroPhase.Drinking;
+		
 		animation.Stop();
 		
 		head.SetFrame("Main", 0);
@@ -126,6 +147,8 @@
 
 		yield return new WaitForSeconds(1.5f);
 
+		_Phase = IntroPhase.Speaking;
+		
 		head.Play("Speak");
 		AudioController.PlayVocal(AudioController.VocalGame.naturlig_rik);
 
@@ -137,6 +160,8 @@
 		
 		animation.Play();
 		
+		_Phase = IntroPhase.Finished;
+		
 		AudioController.SetMusicState(AudioController.musicStates.menu);
 	}
 	
@@ -152,4 +177,47 @@
 		
 		flex.enabled = false;
 	}
+	
+	// Stops the intro wherever it stands and leaves the mascot as the finished sequence would.
+	private void AbortIntro()
+	{
+		StopAllCoroutines();
+		
+		if (_Phase == IntroPhase.NotStarted)
+		{
+			// Abort came before Start: count the intro as played so Start goes straight to the
+			// menu music.
+			_AnimationPlayed = true;
+			head.SetFrame("Main", 0);
+			return;
+		}
+		
+		if (_Phase == IntroPhase.Finished)
+		{
+			head.SetFrame("Main", 0);
+			return;
+		}
+		
+		_Phase = IntroPhase.Finished;
+		
+		ShowRestingPose();
+		
+		// The sequence ends by setting the menu music state; an interrupted one still must.
+		AudioController.SetMusicState(AudioController.musicStates.menu);
+	}
+	
+	private void ShowRestingPose()
+	{
+		drink.enabled = false;
+		flex.enabled = false;
+		
+		head.enabled = false;
+		head.SetFrame("Main", 0);
+		
+		// During the first wait the idle animation is still running; restarting it would make it jump.
+		if (!animation.isPlaying)
+		{
+			animation.Play();
+		}
+	}
 }
